The AC/DC source controller forwards any voltage it is given. A mistyped value such as 2300 instead of 230 goes straight to the device and can destroy the unit on the bench. Let users give each controller a highest permitted AC voltage and a separate DC one. A voltage set request beyond the matching ceiling, in either polarity, must send nothing and report false, as a failed setting does today. With no ceiling configured, every value must go out exactly as now. Step sequences are out of scope, and the documentation should say so.

SetPowerACVoltage and SetPowerDCVoltage have a single condition in front of the send: iDevice must not be null. Once that holds, the double goes into the command string and out to devName, whatever its size. The result is false unless the send succeeds. So nothing in this class stands between a slip in a test script and the output terminals, and the only protection left is whatever the device or the server side probably enforces. Those limits belong to the source, not to the unit under test, which may tolerate far less.

The need is therefore for a limit that belongs to the test setup. The controller instance is the natural home for it, because each one is bound to one devName through its constructor. I want two ceilings, since the voltage a unit accepts on AC says little about what it accepts on DC, and the two setters are already separate commands. They become public settable properties, MaxACVoltage and MaxDCVoltage, each consulted only by its own setter.

I considered clamping an excessive value to the ceiling and sending that instead. It would return true while the source runs at a voltage nobody asked for, and a measurement taken afterwards would be wrong without any sign of it. Throwing is no better: these methods report failure through their bool, and callers probably rely on that. Refusing with false fits what is there. The cost is that a refusal looks the same as a failed send, but a caller that needs to tell them apart can compare its value with the ceiling it configured.

The default has to leave existing behaviour alone. Positive infinity says "no limit" plainly, and the helper returns true for it before comparing anything, so even NaN is still forwarded as it is today. DeviceControllerManager builds the object with the two-argument constructor and takes it as DevInterface; that constructor keeps its signature, so the line compiles and gets an unlimited controller. Code that wants a ceiling has to reach the concrete class, which I accept because widening an interface would touch other implementers and is a separate decision.

Polarity matters for the comparison. A DC setting may well be negative, and a plain "greater than" test would let -1000 through a ceiling of 60. I check both sides, so the value must lie between minus the ceiling and the ceiling, with both ends included. Written as a positive condition, this also handles the odd inputs safely: NaN fails both comparisons once a finite ceiling is set, and a negative or NaN ceiling refuses everything instead of silently switching the protection off.

Take an AC ceiling of 250. At present there is no such notion, and SetPowerACVoltage(2300) sends the command and returns whatever the send returns. With the ceiling, 2300 <= 250 is false, nothing is sent and the result is false, while 230 and exactly 250 still go out. For DC with a ceiling of 60, a request for -48 satisfies -48 >= -60 and is sent, and -1000 is refused. With no ceiling configured, 2300 goes out just as it does now.

The limits cover only direct voltage settings. Steps handed to StartExecuteSequence carry their own data, and checking them would mean deciding how each kind of step relates to AC and DC, which deserves its own design. Someone who sets a ceiling could easily assume it covers sequences too, so the header comment has to state that it does not. It also has to mention the new reason for returning false without sending. Lowering a ceiling does not touch a voltage the source already has; it applies from the next setter call.

A test with a fake IRemoteDeviceControl that counts sends should pin down the unlimited default, values just inside, exactly at and just beyond the ceiling, both signs, and NaN with and without a finite ceiling. It should assert the send count as well as the returned bool, because false alone does not prove that nothing left the controller. One more case should set only the AC ceiling and confirm that DC settings are unaffected, and the reverse.

@@ -5,7 +5,9 @@
  * send result. Getters copy the dictionary entry named like their out parameter, or report false
  * when it is absent. StartExecuteSequence differs: it returns an error message even when starting
  * fails. StopExecuteSequence sends no argument array. A null iDevice makes every method return
- * false without sending.
+ * false without sending. SetPowerACVoltage and SetPowerDCVoltage also return false without sending
+ * when the value lies beyond MaxACVoltage or MaxDCVoltage; both are unlimited by default. These
+ * ceilings are not applied to the steps passed to StartExecuteSequence.
  */
 using MelviRix.DriverEx;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 		{
 		}
         /// <summary>
+        /// 允许设置的交流电压上限（按绝对值比较）。默认为正无穷，表示不限制。
+        /// </summary>
+        public double MaxACVoltage { get; set; } = double.PositiveInfinity;
+        /// <summary>
+        /// 允许设置的直流电压上限（按绝对值比较）。默认为正无穷，表示不限制。
+        /// </summary>
+        public double MaxDCVoltage { get; set; } = double.PositiveInfinity;
+        /// <summary>
+        /// 判断电压值是否在上限之内。
+        /// </summary>
+        /// <param name="voltage">电压值。</param>
+        /// <param name="ceiling">电压上限。</param>
+        /// <returns>是否在上限之内。</returns>
+        private static bool IsWithinCeiling(double voltage, double ceiling)
+        {
+            // An infinite ceiling means no limit, so every value passes, NaN included.
+            if (double.IsPositiveInfinity(ceiling))
+            {
+                return true;
+            }
+            // Both polarities are checked. A NaN voltage is refused, and a negative or NaN ceiling
+            // refuses every value.
+            return voltage >= -ceiling && voltage <= ceiling;
+        }
+        /// <summary>
         /// 设置交直流电源ACDC模式。
         /// </summary>
         /// <param name="acdc">ACDC模式。</param>
@@ -80,14 +107,15 @@
             return flag;
         }
         /// <summary>
-        /// 设置交直流电源交流电压。
+        /// 设置交直流电源交流电压。超过MaxACVoltage时不发送命令。
         /// </summary>
         /// <param name="voltage">交流电压值。</param>
         /// <returns>是否设置成功。</returns>
         public bool SetPowerACVoltage(double voltage)
         {
             bool flag = false;
-            if (this.iDevice != null)
+            // A value beyond the AC ceiling is refused, not clamped.
+            if (this.iDevice != null && IsWithinCeiling(voltage, this.MaxACVoltage))
             {
                 // The AC and DC voltage setters both send one double named voltage. Only the
                 // method reflected into the command string tells them apart.
@@ -97,14 +125,15 @@
             return flag;
         }
         /// <summary>
-        /// 设置交直流电源直流电压。
+        /// 设置交直流电源直流电压。超过MaxDCVoltage时不发送命令。
         /// </summary>
         /// <param name="voltage">直流电压值。</param>
         /// <returns>是否设置成功。</returns>
         public bool SetPowerDCVoltage(double voltage)
         {
             bool flag = false;
-            if (this.iDevice != null)
+            // The DC ceiling is separate from the AC one and applies to negative values as well.
+            if (this.iDevice != null && IsWithinCeiling(voltage, this.MaxDCVoltage))
             {
                 // Same argument shape as SetPowerACVoltage; the command differs only through this
                 // method's MethodBase.
